The grow-and-shrink animation of an inventory item runs at a different pace depending on the frame rate. Over the same stretch of time an item gets further toward its selected or resting pose at 30 fps than at 60 fps, and one slow frame of a tenth of a second makes the scale jump straight to its final size while the depth lags behind. Make the easing cover the same ground in the same time at any frame rate, for both scale and depth and in both directions. The look at 60 fps should stay as it is now.

Each frame, Update moves m_CurrentScale and m_CurrentPosZ part of the way to their targets with Mathf.Lerp, passing Time.deltaTime times a speed as the share of the gap to close. That share grows linearly with the frame time, but the motion it is meant to produce does not. Closing a share of whatever gap is left is a compounding process, so two short frames never add up to one frame of twice the length.

The numbers show it. Take an item at rest with scale 0.5 that becomes selected, so its target is 1.25, and look at it a tenth of a second later. At 60 fps each of the six frames leaves 5/6 of the gap, about 0.335 of it remains, and the scale is about 1.0. At 30 fps each of the three frames leaves 2/3, about 0.296 remains, and the scale is about 1.03. With a single frame of 0.1 s the share is 10 times 0.1, which is 1, and the scale lands on 1.25 at once.

Depth has the same fault to a different degree, because its speed is 8 and not 10. In that same tenth of a second z goes from 0 to about -0.43 at 60 fps, but to -0.6 in one long frame, while the scale has already arrived. So a hitch not only speeds the animation up, it also pulls the two halves of the pose apart. Rows are probably shown just when other things load, which is when such frames are likely.

The cure is to work out what fraction of the gap should remain after the elapsed time and raise it to a power, since remaining fractions multiply. If a frame of 1/60 s leaves 1 - speed / 60, a frame lasting n such steps leaves that value to the power n. Six short frames and one long one then both leave (5/6)^6 of the scale gap, and the scale is about 1.0 either way. For z both give about -0.43, so the pose stays together.

The more familiar form is an exponential of minus speed times deltaTime. It is equally independent of frame rate, but at 60 fps it would close about 0.154 of the scale gap per frame where 1/6 is closed today, so the animation would become slightly slower on the very setup the existing comment describes. Tying the speeds to a 60 fps reference keeps that case as it is. Capping deltaTime would only hide the jump and leave 30 and 60 fps apart, and Mathf.MoveTowards would replace the soft ease-out with a constant speed.

The selected and unselected branches differ only in their targets; the easing, the scale write and the position write are the same. I choose the two targets first and then run one easing path, so growing and shrinking cannot end up with different timing rules. The resting targets stay m_MinimizedScale and 0, the selected ones m_MaximizedScale and m_MaximizedPosZ, and x and y are written just as they are now. The comment about snapping at 0.1 s stops being true and has to be reworded.

Two edges matter. With deltaTime at 0, as when the time scale is zero, the power is 0, the whole gap remains and nothing moves, which is also today's behaviour. A speed raised to 60 or more would make the base zero or negative, and a negative base with a fractional power is not a number, so I clamp it to the 0 to 1 range; such a speed then simply reaches the target in any frame that takes time. Prefab code that attaches the component with AddComponent<UI_InvtItem>() is unaffected, since nothing public changes.

A play mode test should fix the frame time through Time.captureFramerate, select an item, and compare scale and z after a tenth of a second at 10, 30 and 60 fps, within a small tolerance for float rounding. It should do the same for deselection, and check that a single 60 fps frame still closes 1/6 of the scale gap and 2/15 of the depth gap. What people will notice is a slightly slower ease below 60 fps and a slightly quicker one above it.

@@ -1,7 +1,8 @@
 /*
  * Animates one item in a UI row. Every frame it eases toward a large, forward pose when selected
- * and a small resting pose otherwise. Events that name a single object set the selection and the
- * lit or unlit look, so each item checks whether the event refers to itself.
+ * and a small resting pose otherwise, at a pace that does not depend on the frame rate. Events that
+ * name a single object set the selection and the lit or unlit look, so each item checks whether the
+ * event refers to itself.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 
 	private float m_ScaleLerpSpeed = 10f;
 	private float m_PosLerpSpeed = 8f;
+	// Frame rate the two speeds are tuned for: a frame of 1/60 s closes speed / 60 of the gap.
+	private const float m_ReferenceFps = 60f;
 
 	private GameObject m_UnlitObj;
 	private GameObject m_LitObj;
@@ -36,26 +39,27 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(!m_IsSelected)
-		{
-			// Lerp closes a fixed share of the gap each frame: at 60 fps, scale moves about 1/6 of
-			// the way and z about 2/15. Mathf.Lerp clamps t to 1, so a frame longer than 0.1 s
-			// snaps the scale straight to its target.
-			m_CurrentScale = Mathf.Lerp(m_CurrentScale, m_MinimizedScale, Time.deltaTime * m_ScaleLerpSpeed);
-			m_CurrentPosZ = Mathf.Lerp(m_CurrentPosZ, 0, Time.deltaTime * m_PosLerpSpeed);
+		float targetScale = m_IsSelected ? m_MaximizedScale : m_MinimizedScale;
+		float targetPosZ = m_IsSelected ? m_MaximizedPosZ : 0f;
 
-			transform.localScale = new Vector3(m_CurrentScale, m_CurrentScale, m_CurrentScale);
-			// x stays at the value read in Start, and y is fixed at 0.
-			transform.localPosition = new Vector3(m_InitPosX, 0, m_CurrentPosZ);
-		}
-		else
-		{
-			m_CurrentScale = Mathf.Lerp(m_CurrentScale, m_MaximizedScale, Time.deltaTime * m_ScaleLerpSpeed);
-			m_CurrentPosZ = Mathf.Lerp(m_CurrentPosZ, m_MaximizedPosZ, Time.deltaTime * m_PosLerpSpeed);
+		// In 1/60 s, scale moves 1/6 of the way and z 2/15. A longer frame moves both as far as
+		// the short frames it replaces would have, so a hitch does not snap the pose.
+		m_CurrentScale = EaseToward(m_CurrentScale, targetScale, m_ScaleLerpSpeed);
+		m_CurrentPosZ = EaseToward(m_CurrentPosZ, targetPosZ, m_PosLerpSpeed);
 
-			transform.localScale = new Vector3(m_CurrentScale, m_CurrentScale, m_CurrentScale);
-			transform.localPosition = new Vector3(m_InitPosX, 0, m_CurrentPosZ);
-		}
+		transform.localScale = new Vector3(m_CurrentScale, m_CurrentScale, m_CurrentScale);
+		// x stays at the value read in Start, and y is fixed at 0.
+		transform.localPosition = new Vector3(m_InitPosX, 0, m_CurrentPosZ);
+	}
+
+	// Moves current toward target for the time this frame took. Every reference step leaves the same
+	// fraction of the gap, so the fraction left after several steps is a power of it.
+	private float EaseToward(float current, float target, float speed)
+	{
+		float gapLeftPerStep = Mathf.Clamp01(1f - speed / m_ReferenceFps);
+		float steps = Time.deltaTime * m_ReferenceFps;
+
+		return Mathf.Lerp(current, target, 1f - Mathf.Pow(gapLeftPerStep, steps));
 	}
 
 	void OnEnable()
